The camera always starts turning by itself after exactly 5 seconds without the left button held, and it always drifts at the same fixed rate. Neither can be changed from the inspector, and auto-rotation cannot be switched off at all. Some scenes need a longer wait, a slower or faster drift, or no drift. Other scripts also have no way to stop a drift in progress. I want auto-rotation to be configurable per camera: on or off, the idle delay and the drift speed, and I want to be able to cancel it from code. The current defaults must keep today's behaviour.

Today the idle logic in Update works in two steps. Holding the left button sets IsSelfRota to false and zeroes SelfRotaTime. While IsSelfRota is false, SelfRotaTime grows by Time.deltaTime, and once it exceeds the literal 5 the drift switches on and the count restarts. The drift adds (int)(RotationType) * Time.deltaTime * 5f to x every frame. The 5-second wait and the 5-degrees-per-second rate are both hard-coded. Nothing short of holding the button ever turns the drift off.

That is a real gap for a component like this. A model viewer might want the idle spin, while a walkthrough or a VR panorama probably does not want the view to wander off on its own. In Inside mode the drift also forces pitch to 0 through Quaternion.Euler(0, x, 0), which could be jarring when it is not wanted. The only workaround today is to clear IsMove, but that also kills all manual input, so it does not help.

I will add three public fields next to IsMove, since that is where the other public behaviour switches sit. AutoRotate is a bool and defaults to true. AutoRotateDelay defaults to 5f and is measured in seconds. AutoRotateSpeed defaults to 5f and is measured in degrees per second before the RotationType factor. With these defaults every comparison and increment comes out exactly as before, so existing scenes and prefabs that do not set the fields behave as they do now. Scenes serialised before this change will pick up the field initialisers when loaded.

The idle block becomes a branch. When AutoRotate is false, IsSelfRota and SelfRotaTime are both forced to their rest values every frame. This stops a drift that is already running, so toggling the flag at runtime takes effect on the next Update that gets past the IsMove and UI checks. When AutoRotate is true, the old counting runs unchanged except that the threshold is Mathf.Max(0f, AutoRotateDelay) instead of 5. I clamp the delay so that a negative inspector value does not behave oddly. With a delay of 0, the drift starts on the first frame where SelfRotaTime is positive, which is the obvious meaning of "no wait".

I considered leaving the counter running with AutoRotate off and only skipping the drift. That would leave SelfRotaTime growing without bound. It would also make turning the flag back on start an instant drift, which is surprising. Resetting both values is simpler, and it matches what holding the button already does.

The drift line swaps 5f for AutoRotateSpeed. I do not clamp the speed. A negative value simply reverses the drift direction, which is a reasonable thing for a designer to want. The sign and scale from (int)(RotationType) stay as they are, so the comment above the drift block now has to describe the rate in terms of the new field rather than the fixed 5 degrees.

For cancelling from code I will add a small public method before LateUpdate. It sets IsSelfRota to false and SelfRotaTime to 0, which is exactly what holding the left button does. A script that moves the view itself, or one that reacts to a button in the UI, can then restart the idle count without faking input. I keep it as a method rather than making IsSelfRota public. Writing the field directly would let callers switch the drift on while leaving the counter in an inconsistent state, and IsSelfRota has been private so far.

Some comments become false and need mending. The header says the view starts turning after 5 seconds. The doc comment on SelfRotaTime says the count passes 5. The drift comment says yaw grows 5 degrees per second. The Chinese line above the idle block also mentions 5 seconds. Each of these will name the field instead and keep the default in view where that helps a reader. The wheel handler still sets SelfRotaTime to 0 on each notch. With AutoRotate off that is harmless because the value is already 0, so that code needs no change.

Here is a worked example with the defaults. With the button released for 6 seconds at 60 frames per second, SelfRotaTime passes 5 after about 300 frames, IsSelfRota turns on, and with an integer RotationType of 1 x then grows by about 5/60 of a degree per frame. That is the same as today. Now set AutoRotate to false and repeat the 6 idle seconds. Today the camera would start drifting at second 5. With the change, SelfRotaTime stays 0, IsSelfRota stays false, and x only changes through drag input.

A second example sets AutoRotateDelay to 10 and AutoRotateSpeed to 2. After 6 idle seconds there is still no drift. After just over 10 seconds the drift starts, and x grows by 2 degrees per second times the RotationType factor. The enum's integer values are probably defined alongside CameraRotationType elsewhere, so the exact sign in Outside mode depends on that and stays as it is now.

Nothing that callers rely on changes. RotationType, IsMove, target, Distance and the other public members keep their names and defaults. The check in ModeStaticClass only reads RotationType and compares it with Inside, and it is unaffected. The early returns for IsMove and for the pointer being over UI still come first. So while input is blocked the idle count still pauses, as before, and turning AutoRotate off still only takes hold once Update gets past those checks.

A test should pin down a few things. With the defaults, the drift starts only after SelfRotaTime exceeds 5 and x grows at the old rate. With AutoRotate false, IsSelfRota never becomes true however long the camera sits idle, and a drift already running stops on the next processed frame. A negative AutoRotateDelay behaves like 0. The new method clears an active drift and restarts the count, so the drift comes back only after another full delay.

@@ -4,8 +4,9 @@
  * rotationtager, Distance and Fieldofview. LateUpdate then eases the camera toward those goals
  * each frame, and in Outside mode it also eases the target. In Inside mode the camera only turns
  * in place and zooms by field of view. In Outside mode it sits behind and above the target at
- * Distance and only pitches, while horizontal input turns the target. After 5 seconds without the
- * left button held, the view starts turning by itself until the button is pressed again.
+ * Distance and only pitches, while horizontal input turns the target. After AutoRotateDelay seconds
+ * (5 by default) without the left button held, the view starts turning by itself at
+ * AutoRotateSpeed until the button is pressed again. Setting AutoRotate to false disables this.
  */
 using UnityEngine;
 
@@ -64,14 +65,29 @@
     public CameraRotationType RotationType = CameraRotationType.Inside;
     public bool IsMove;//是否触发
     /// <summary>
+    /// When false, the view never starts turning by itself, and a drift already in progress stops
+    /// on the next Update that handles input.
+    /// </summary>
+    public bool AutoRotate = true;//是否允许闲置自转
+    /// <summary>
+    /// Seconds without the left button held before auto-rotation starts. Negative values act as 0.
+    /// </summary>
+    public float AutoRotateDelay = 5f;//闲置多少秒后开始自转
+    /// <summary>
+    /// Auto-rotation rate in degrees per second, scaled and signed by the integer value of
+    /// RotationType. A negative value reverses the drift.
+    /// </summary>
+    public float AutoRotateSpeed = 5f;//自转速度
+    /// <summary>
     /// This is set when a touch begins and cleared by a two-finger touch. After a pinch,
     /// single-finger rotation therefore resumes only on a fresh touch.
     /// </summary>
     bool IsChange;
     bool IsSelfRota;//视角是否自转
     /// <summary>
-    /// This counts the seconds since the left button was last held. Once it passes 5, IsSelfRota
-    /// switches on and the count restarts.
+    /// This counts the seconds since the left button was last held. Once it passes
+    /// AutoRotateDelay, IsSelfRota switches on and the count restarts. It stays 0 while AutoRotate
+    /// is off.
     /// </summary>
     float SelfRotaTime;
 
@@ -119,23 +135,29 @@
             IsSelfRota = false;
             SelfRotaTime = 0;
         }
-        //视角闲置5秒后自动开启自转
-        if (!IsSelfRota)
+        //视角闲置AutoRotateDelay秒后自动开启自转
+        // With AutoRotate off, the idle count is held at 0 and any drift in progress stops.
+        if (!AutoRotate)
+        {
+            IsSelfRota = false;
+            SelfRotaTime = 0;
+        }
+        else if (!IsSelfRota)
         {
             SelfRotaTime += Time.deltaTime;
-            if (SelfRotaTime > 5)
+            if (SelfRotaTime > Mathf.Max(0f, AutoRotateDelay))
             {
                 IsSelfRota = true;
                 SelfRotaTime = 0;
             }
         }
         // While auto-rotating, the integer value of RotationType scales and signs the drift; at a
-        // value of 1, yaw grows 5 degrees per second. Inside mode drops pitch to 0 during the
-        // drift, and Outside mode drifts only the target's yaw.
+        // value of 1, yaw grows AutoRotateSpeed degrees per second (5 by default). Inside mode
+        // drops pitch to 0 during the drift, and Outside mode drifts only the target's yaw.
         if (IsSelfRota)
         {
             //视角自动旋转
-            x += (int)(RotationType) * Time.deltaTime * 5f;
+            x += (int)(RotationType) * Time.deltaTime * AutoRotateSpeed;
             if (RotationType == CameraRotationType.Inside)
             {
                 rotation = Quaternion.Euler(0, x, 0);
@@ -287,6 +309,16 @@
     }
 
 
+    /// <summary>
+    /// Stops any auto-rotation in progress and restarts the idle count, as holding the left
+    /// button does. Other scripts can call this after moving the view themselves.
+    /// </summary>
+    public void ResetSelfRotation()
+    {
+        IsSelfRota = false;
+        SelfRotaTime = 0;
+    }
+
     void LateUpdate()
     {
         // In Outside mode, the offset (0, CameraHeight, -Distance) is turned by the pitch-only
